The shutdown button can only act at once. Shut down and restart always run with no delay, so nobody can schedule a restart a few minutes out. A shutdown that has been scheduled cannot be called off either. There is also no way to ask Windows to close running programs without waiting for them, for shutdown, restart or sign-out. The power class should accept an optional delay and a force option for these actions, and offer a way to cancel a pending shutdown or restart. Calls made the way the button makes them today must behave exactly as before.

Today `PowerBtnClass` drives shutdown, restart and sign-out through one private helper, `Shutdown(string arguments)`. That helper starts shutdown.exe with no window and no shell, and does not wait for it. The public methods each pass a fixed string: `LogOutWindow` passes "/l", `ShutDownWindow` passes "/s /t 0" and `RebootWindow` passes "/r /t 0". The delay is therefore hard-wired to zero. The caller has no way to ask for anything else, and nothing in the class can take a scheduled action back.

The need follows from what shutdown.exe already supports and what the class hides. A timed restart or shutdown is an ordinary request. "Restart in ten minutes so I can finish this" is the obvious case. So is cancelling it once it has been scheduled. The tool also has a switch that closes running applications without letting them hold up the shutdown. A start menu replacement is exactly the place where these options belong. Because these actions already go through a command line, the options are a matter of building the right arguments, not of new native calls.

I want the existing call sites to keep compiling and keep doing the same thing. The shutdown button calls `ShutDownWindow()`, `RebootWindow()` and `LogOutWindow()` with no arguments. So I give these methods optional parameters: `delaySeconds` defaulting to 0 and `forceCloseApps` defaulting to false. With the defaults, shutdown still gets "/s /t 0" and restart still gets "/r /t 0", character for character. I prefer optional parameters to a second set of overloads. They keep one method per action, and the defaults make the "no change" case visible in the signature. The only cost is that an assembly compiled against the old parameterless signatures would need a rebuild. Everything here is probably built together in one solution, so that seems acceptable.

The arguments for the two timed actions are built in one place, a private helper `timedArguments(action, delaySeconds, forceCloseApps)`. It produces action + " /t " + delay and appends " /f" when forcing. Shutdown and restart differ only in "/s" versus "/r", so duplicating the range check and the string assembly in both methods would invite the two drifting apart.

The delay has to be checked before any process starts. shutdown.exe accepts /t values from 0 up to 315360000 seconds. I expose that bound as a public constant, `MaxDelaySeconds`, so a caller building a delay picker can clamp to it. A negative or larger value throws `ArgumentOutOfRangeException` naming "delaySeconds". If the bad value were passed through instead, the shutdown.exe process would simply fail in the background, and `Shutdown` never looks at its exit code. The caller would be told nothing. An exception at the call is the only honest signal this class can give. It matches how .NET treats out-of-range arguments, and it costs nothing for the existing calls, which pass 0.

The force option has one subtlety worth writing down in the helper's summary. shutdown.exe implies /f on its own whenever the timeout is greater than zero. So `forceCloseApps` only truly changes behaviour for an immediate shutdown or restart. With a delay it is harmless but redundant. I still append "/f" whenever it is asked for, because being explicit is clearer than second-guessing the tool. The comment states the implied behaviour so nobody is surprised that a delayed action closes programs anyway.

Signing out gets the force option but not the delay. shutdown.exe does not combine /l with /t, so offering a delay there would produce a command that fails silently. `LogOutWindow(bool forceCloseApps = false)` passes "/l /f" when forcing and "/l" otherwise. The default call is therefore unchanged.

Cancelling is a new parameterless method, `AbortShutdown`, which passes "/a". It can only work while a delay is still running. Once the delay has passed, or when nothing is pending, shutdown.exe refuses. Since `Shutdown` fires and forgets, that refusal is invisible and the call is simply a no-op. I document this instead of pretending to report it. Tracking a "pending" flag inside `PowerBtnClass` is tempting, but it would be wrong in practice. The button probably creates a fresh `PowerBtnClass` for each click, and a shutdown can also be scheduled or cancelled from outside this program. Any flag here would lie. Asking Windows to abort is the only reliable operation.

The sleep and hibernate methods stay as they are. They go through `SetSuspendState`, which has no notion of a delay, and adding a timer of our own would be a different feature. `SwitchWindowUser` and `FuncClass` are unrelated to this and stay untouched.

Concrete examples. `ShutDownWindow()` today starts shutdown.exe with "/s /t 0", and afterwards it starts it with "/s /t 0" again. `ShutDownWindow(600)` is impossible today. Afterwards it gives "/s /t 600": Windows schedules the shutdown ten minutes out, and `AbortShutdown()` within that window gives "/a" and calls it off. `RebootWindow(0, true)` gives "/r /t 0 /f". `LogOutWindow(true)` gives "/l /f". `ShutDownWindow(-5)` or `RebootWindow(MaxDelaySeconds + 1)` throws before any process is started.

The integer is appended with plain string concatenation. For the non-negative values the range check lets through, this never produces anything but ASCII digits, so I see no need for culture-specific formatting.

For tests, nothing that actually starts shutdown.exe belongs in an automated run. The range check, though, throws before `Process.Start` and is safe to pin down. Calling `ShutDownWindow(-1)` and `RebootWindow(PowerBtnClass.MaxDelaySeconds + 1)` should both throw `ArgumentOutOfRangeException` with the parameter name "delaySeconds". If the argument building is later made internal and visible to the test project, a test should also check that the defaults still yield exactly "/s /t 0" and "/r /t 0", that forcing appends " /f", and that a delay of `MaxDelaySeconds` itself is accepted rather than rejected by an off-by-one.

Finally, the doc comments. I add summaries to the changed public methods to explain the parameters and the limits of cancelling. The class summary, "the power actions of the shutdown button, done to Windows itself", stays true, so it needs no change.

@@ -19,6 +19,11 @@
     {
         private const int WTS_CURRENT_SESSION = -1;
 
+        /// <summary>
+        /// The longest delay, in seconds, that shutdown.exe accepts after /t.
+        /// </summary>
+        public const int MaxDelaySeconds = 315360000;
+
         [DllImport("wtsapi32.dll", SetLastError = true)]
         private static extern bool WTSDisconnectSession(IntPtr hServer, int sessionId, bool bWait);
 
@@ -34,6 +39,22 @@
         }
 
         /// <summary>
+        /// Arguments for the given action (/s or /r) after delaySeconds. forceCloseApps adds /f so that
+        /// running programs are closed without waiting for them; shutdown.exe implies /f by itself
+        /// whenever the delay is above 0.
+        /// </summary>
+        private static string timedArguments(string action, int delaySeconds, bool forceCloseApps)
+        {
+            if (delaySeconds < 0 || delaySeconds > MaxDelaySeconds)
+                throw new ArgumentOutOfRangeException("delaySeconds", delaySeconds,
+                    "The delay must lie between 0 and " + MaxDelaySeconds + " seconds.");
+            string arguments = action + " /t " + delaySeconds;
+            if (forceCloseApps)
+                arguments += " /f";
+            return arguments;
+        }
+
+        /// <summary>
         /// Disconnecting the current session brings up the screen where another user signs in.
         /// </summary>
         public void SwitchWindowUser()
@@ -41,19 +62,31 @@
             WTSDisconnectSession(IntPtr.Zero, WTS_CURRENT_SESSION, false);
         }
 
-        public void LogOutWindow()
+        /// <summary>
+        /// Signs the current user out; forceCloseApps closes running programs without waiting for them.
+        /// shutdown.exe takes no delay for signing out.
+        /// </summary>
+        public void LogOutWindow(bool forceCloseApps = false)
         {
-            Shutdown("/l");
+            Shutdown(forceCloseApps ? "/l /f" : "/l");
         }
 
-        public void ShutDownWindow()
+        /// <summary>
+        /// Shuts Windows down after delaySeconds (0, the default, means at once). While the delay runs
+        /// the shutdown can be called off with AbortShutdown.
+        /// </summary>
+        public void ShutDownWindow(int delaySeconds = 0, bool forceCloseApps = false)
         {
-            Shutdown("/s /t 0");
+            Shutdown(timedArguments("/s", delaySeconds, forceCloseApps));
         }
 
-        public void RebootWindow()
+        /// <summary>
+        /// Restarts Windows after delaySeconds (0, the default, means at once). While the delay runs
+        /// the restart can be called off with AbortShutdown.
+        /// </summary>
+        public void RebootWindow(int delaySeconds = 0, bool forceCloseApps = false)
         {
-            Shutdown("/r /t 0");
+            Shutdown(timedArguments("/r", delaySeconds, forceCloseApps));
         }
 
         public void SleepWindow_shuimian()
@@ -64,6 +97,15 @@
         public void SleepWindow_xiumian()
         {
             SetSuspendState(true, false, false);
+        }
+
+        /// <summary>
+        /// Calls off a shutdown or restart that is still waiting out its delay. Has no effect once the
+        /// delay has passed or when nothing is pending.
+        /// </summary>
+        public void AbortShutdown()
+        {
+            Shutdown("/a");
         }
     }
 
